The native-callback test says that unregisterCallbackObject removes a listener from every command, but it only checks the "buy" command. It never shows that the listener's "quit" registration is gone. It also never checks that a listener removed this way can register again and be heard, on just the command it registers for. Both facts should be covered.

NativeCallbacksReachTheirListeners registers `first` for both "buy" and "quit". Later it calls `events.unregisterCallbackObject(first)` and then sends only `game.nativeCallback("buy#bow")`. The comment above those lines says unregisterCallbackObject removes the listener from every command. The assertion on `first.heard` only shows that "buy=bow" is missing, so the "every command" half is never tested. If the handler dropped only the first command it found, the test would still pass.

The simplest way to close that gap is one more dispatch in the same place: `game.nativeCallback("quit#again")` straight after "buy#bow". The expected list for `first` stays { "buy=sword", "quit=null", "buy=shield" }. That list now checks more, because a "quit=again" entry would break it. Today the list reads the same only because no "quit" event is sent after the removal. With the new line, a working handler still gives those three entries, and a handler that misses the "quit" pairing gives a fourth entry, "quit=again". I also reword the comment so it says that neither event reaches `first`.

The second gap is re-registration. A removal that only marks the listener, or that keeps it in some set of removed objects, could quietly block it from ever registering again. This is a separate scenario, so I give it its own [Fact] at the end of the class instead of extending the first test. It uses a fresh GameHandler, the shared EventHandler singleton and a new Listener. It registers the listener for "open" and "close", removes it with unregisterCallbackObject and sends "open#gone". Then it registers it again for "open" only and sends "open#back" and "close#gone". The expected result is exactly { "open=back" }. That shows the removal took effect, that registering again works, and that re-registering one command does not bring back the other.

The EventHandler is a singleton, so its registrations outlive each test. The Listener type is also used by other tests, which check entries such as "alert_show=null". The new test therefore uses command names that no other test sends, and it calls unregisterCallbackObject on its listener at the end so the singleton is left as it was found. I avoid unregistering a command the listener is not registered for. The tests never show how that case behaves, and it could throw if the handler looks up a missing key, so I do not rely on it.

No production behaviour changes and no existing assertion is loosened. The first test sends one more event, and its expected lists stay the same. The new test adds one assertion over the whole recorded sequence, so an extra or missing event in any step shows up as a mismatch in a single list.

@@ -59,11 +59,12 @@
 			game.nativeCallback("no separator");
 			game.nativeCallback(null);
 			// Unregistering by command removes just that pairing. unregisterCallbackObject removes
-			// the listener from every command.
+			// the listener from every command, so neither "buy#bow" nor "quit#again" reaches it.
 			events.unregisterNativeCallback("buy", second);
 			game.nativeCallback("buy#shield");
 			events.unregisterCallbackObject(first);
 			game.nativeCallback("buy#bow");
+			game.nativeCallback("quit#again");
 
 			Assert.Equal(new[] { "buy=sword", "quit=null", "buy=shield" }, first.heard);
 			Assert.Equal(new[] { "buy=sword" }, second.heard);
@@ -223,5 +224,26 @@
 			File.Delete(saved);
 			notifications.QueuedNotifications.Clear();
 		}
+
+		[Fact]
+		public void ListenersRegisterAgainAfterRemoval() {
+			GameHandler game = new GameObject().AddComponent<GameHandler>();
+			EventHandler events = EventHandler.getInstance();
+			Listener listener = new Listener();
+			events.registerNativeCallback("open", listener);
+			events.registerNativeCallback("close", listener);
+
+			// After unregisterCallbackObject the listener hears nothing. Registering it again for
+			// "open" restores only that command, and "close" stays removed.
+			events.unregisterCallbackObject(listener);
+			game.nativeCallback("open#gone");
+			events.registerNativeCallback("open", listener);
+			game.nativeCallback("open#back");
+			game.nativeCallback("close#gone");
+			// Removes the listener again so later tests find the singleton without it.
+			events.unregisterCallbackObject(listener);
+
+			Assert.Equal(new[] { "open=back" }, listener.heard);
+		}
 	}
 }
